When printing one document from the panel's reply throws, the whole poll stops. The documents after it are not printed, and the status label shows only the error. If the panel keeps sending the broken document first, the documents behind it may never print. A failure on one document should be logged and skipped so the rest still print, and the status should say how many failed.

Odpytaj downloads the panel's reply and parses it as XML. It then walks the root's children in a foreach, calling UtilsFiscal.PrintFiscalReceipt for each and counting those that return 1. Nothing inside the loop handles exceptions. If the printer call throws for one document, for example because the element is malformed or the device rejects a line, the exception leaves the loop and Odpytaj. Timer_Tick catches it, logs "Błąd odpytywania panelu: …" and puts that text in the label. Every document after the failing one is left unprinted in that poll. The counts of what did print are lost, so the label gives no hint that anything printed at all.

This matters more than one lost poll. The panel probably returns the same unprinted documents on the next request, in the same order. A permanently failing document near the front would then block the queue behind it on every tick. The per-poll catch in Timer_Tick is still right for failures of the whole poll, such as a download error or a reply that is not XML, and I leave it alone. What is missing is isolation between documents.

I wrap only the PrintFiscalReceipt call in a try/catch inside the loop. On failure I count the document as failed and log it with its position in the reply plus the exception message, using UtilsFiscal.LogInfo as the rest of the file does. Then I continue with the next document. The status text stays exactly as it is when nothing fails. When at least one document fails, ", błędy drukowania: N" is added after it, so the operator sees that something needs attention. I considered retrying the failing document within the same poll, but a printer error is unlikely to clear within milliseconds. A retry could also double-print if the failure came after the receipt was partly issued. Leaving the document to the panel's next reply is safer. I also update the method's summary comment, which says only that the documents are "printed in order".

Edge cases: an empty reply and "101" take the same paths as before. A reply that fails to parse still throws out of Odpytaj and is handled by Timer_Tick as now. If the printer is disconnected entirely, every document fails. Each failure gets its own log line, and the label shows "wydrukowano 0 z N dokumentów, błędy drukowania: N", which describes the situation better than a single error. A document that returns something other than 1 without throwing is still only left out of the printed count, not counted as an error, as today.

Example: a reply with three documents where the second throws. Today the first prints, then the label reads "Błąd odpytywania panelu: " plus the message, and the third is not attempted. With the change, the first and third are attempted. If both return 1, the label reads "Ostatnie odpytanie <time>: wydrukowano 2 z 3 dokumentów, błędy drukowania: 1", and the log holds one line naming document 2. A test with a reply whose middle element makes the printer call throw should check that the later elements are still printed and that the error count and suffix appear.

@@ -68,7 +68,9 @@
         /// <summary>
         /// Asks the panel, as Window2.Validate does, for the documents to print: the reply "101"
         /// rejects the keys, any other non-empty reply is XML whose root's children are documents,
-        /// printed in order. Returns the outcome for the status label.
+        /// printed in order. A document whose printing throws is logged and skipped, so the
+        /// documents after it still print. Returns the outcome for the status label, with the
+        /// number of failed documents appended when there are any.
         /// </summary>
         private string Odpytaj()
         {
@@ -93,15 +95,29 @@
             }
             int lvDokumenty = 0;
             int lvWydrukowane = 0;
+            int lvBledy = 0;
             if (htmlCode != "")
             {
                 foreach (XElement lvDokument in XDocument.Parse(htmlCode).Root.Elements())
                 {
                     lvDokumenty++;
-                    if (UtilsFiscal.PrintFiscalReceipt(lvDokument) == 1) lvWydrukowane++;
+                    try
+                    {
+                        if (UtilsFiscal.PrintFiscalReceipt(lvDokument) == 1) lvWydrukowane++;
+                    }
+                    catch (Exception ex)
+                    {
+                        lvBledy++;
+                        UtilsFiscal.LogInfo("Błąd drukowania dokumentu " + lvDokumenty + " z odpowiedzi panelu: " + ex.Message);
+                    }
                 }
             }
-            return "Ostatnie odpytanie " + DateTime.Now.ToString() + ": wydrukowano " + lvWydrukowane + " z " + lvDokumenty + " dokumentów";
+            string lvWynik = "Ostatnie odpytanie " + DateTime.Now.ToString() + ": wydrukowano " + lvWydrukowane + " z " + lvDokumenty + " dokumentów";
+            if (lvBledy > 0)
+            {
+                lvWynik += ", błędy drukowania: " + lvBledy;
+            }
+            return lvWynik;
         }
 
         private void btUstawienia_Click(object sender, RoutedEventArgs e)
